A document element reference record always takes over the referenced document guid and the other guids exactly as the source has them. When a set of documents is restored under new guids, references between them therefore still point at the originals. Let a caller who knows which guids were replaced build the record so that it follows the new ones. A reference to a document outside the set must keep its target completely, and guids without a replacement and the revision stay as they are. Existing ways of creating the record must give the same values as today.

The constructor that builds a record from another reference takes its two parents from the arguments and copies four values from referenceSourceData: the reference guid, the referenced document guid, the revision and the referenced guid. That is right for a faithful restore. It is wrong as soon as the restored documents get new guids, because the parents then belong to the new document while the reference still names the old one. Nothing in the constructor lets the caller say that a guid has changed.

I want the translation to happen where the four values are taken over, so I add a constructor that also receives a dictionary from old guid to new guid. The existing three-argument constructor delegates to it with an empty dictionary, which leaves one place that copies a reference. XmlOutputQuery and DatabaseHelper both use the three-argument form, and with no entries every lookup misses, so they get the source values as before. A null source still fails with a NullReferenceException, since its properties are read straight away.

The obvious alternative is to leave this to callers: they could translate each value and pass the results to the constructor that takes four strings, as TDocumentRe does with untranslated values. That spreads a rule that is easy to get half right. Another option is a public method that redirects an existing record. The type is handed to DBAccess by typeof, so it is probably mapped for persistence, and I would rather not add public instance members to such a class without checking what the mapping expects. A constructor and a private static helper avoid that question and never leave a record half translated.

The rule that needs care is the referenced guid. It only has meaning together with the referenced document guid, so the two have to move as a pair. If each were looked up on its own, a reference to a document outside the restored set could keep its document but have its inner guid swapped, should the same guid also occur in a restored document. It would then point at something that probably does not exist. So the referenced guid is translated only when the referenced document guid has an entry. The reference's own guid identifies the record rather than the target, so it is looked up independently.

Take a source with reference guid "R1", document guid "D1", revision "3" and referenced guid "E1", restored where "D1" became "D9" and "E1" became "E9". The present constructor can only produce "R1", "D1", "3", "E1", which is the original target. With the dictionary the new constructor gives "R1", "D9", "3", "E9". "R1" stays because it has no entry; if the caller also maps "R1" to "R9", the record carries "R9".

Now take the same dictionary with a source that points at document "D2" and referenced guid "E1". "D2" has no entry, so the record keeps "D2" and also keeps "E1", although "E1" is in the dictionary. The opposite case works as well: when "D1" is mapped but the referenced guid is not, the document guid changes and the referenced guid keeps its value, which suits a copy that renews only document guids.

Null guids need attention because a Dictionary throws an ArgumentNullException for a null key. The present constructor copies a null value without complaint, and the three-argument form now runs through the lookup, so throwing there would be a regression. Both the check on the document guid and the helper therefore test for null before they touch the dictionary, and a null guid stays null. The dictionary itself must not be null, and I say so in the comment. How guids are compared, for instance regarding upper and lower case, follows the comparer the caller gave the dictionary.

I keep the revision as the source has it. A guid replacement says nothing about revision numbering, and guessing a reset value would be worse than leaving it alone. A caller whose restored documents start at a different revision still has to deal with that, so the comment on the constructor states it. The empty dictionary is a private static field that nothing writes to, which spares an allocation for every copied reference. The file comment gets a sentence on the new ability.

Tests should pin down both examples, the mapped reference guid, a mapped document with an unmapped referenced guid, and null guids through both the three-argument and the new constructor. One more should check that the three-argument constructor returns all four source values and the given parents untouched. None of these needs a database, because building a record this way does not read the connection configuration.

@@ -1,12 +1,14 @@
 /*
  * Restore-table record of a reference from an element of a document to another document. It holds
  * the reference guid and the referenced document guid, revision and guid, next to links to its
- * parent document and element. TableName qualifies the table name with the active connection's
- * schema.
+ * parent document and element. When documents are restored under new guids, a record can be built
+ * so that its reference follows the replaced guids. TableName qualifies the table name with the
+ * active connection's schema.
  */
 namespace PelvoLin.ProcessModeler.Database.Transport {
 
 using System;
+using System.Collections.Generic;
 using PelvoLin.ProcessModeler.Database.ObjectData;
 using PelvoLin.ProcessModeler.Database.Configuration;
 
@@ -14,6 +16,9 @@
 	public class TDocumentElementRefRe : DocumentElementRefData {
 
 		private static readonly string tableName = "document_element_ref_re";
+
+		// Stays empty: used when a reference is copied without replacing any guid.
+		private static readonly IDictionary<string, string> noReplacedGuids = new Dictionary<string, string>();
 
 		private DocumentData ln_document;
 		private ElementData ln_element;
@@ -31,13 +36,29 @@
 		/// The parents come from the first two arguments, and only the four reference values come
 		/// from referenceSourceData, which must not be null; its own parents are not copied.
 		/// </summary>
-		public TDocumentElementRefRe(DocumentData parentDocument, ElementData parentElement, DocumentElementRefData referenceSourceData) {
+		public TDocumentElementRefRe(DocumentData parentDocument, ElementData parentElement, DocumentElementRefData referenceSourceData)
+			: this(parentDocument, parentElement, referenceSourceData, noReplacedGuids) {
+		}
+
+		/// <summary>
+		/// Copies a reference for documents that are restored under new guids. replacedGuids maps
+		/// old guids to new ones and must not be null; a guid without an entry keeps its value.
+		/// The referenced guid belongs to the referenced document, so it is replaced only if the
+		/// guid of that document is replaced too. The referenced revision is never changed.
+		/// </summary>
+		public TDocumentElementRefRe(DocumentData parentDocument, ElementData parentElement, DocumentElementRefData referenceSourceData, IDictionary<string, string> replacedGuids) {
+			string sourceDocumentGuid = referenceSourceData.DocumentGuidReferenced;
+			bool isDocumentReplaced = sourceDocumentGuid != null && replacedGuids.ContainsKey(sourceDocumentGuid);
+
 			this.ln_document = parentDocument;
 			this.ln_element = parentElement;
-			this.reference_guid = referenceSourceData.ReferenceGuid;
-			this.document_guid_referenced = referenceSourceData.DocumentGuidReferenced;
+			this.reference_guid = ReplaceGuid(referenceSourceData.ReferenceGuid, replacedGuids);
+			this.document_guid_referenced = ReplaceGuid(sourceDocumentGuid, replacedGuids);
 			this.referenced_revision = referenceSourceData.ReferencedRevision;
 			this.referenced_guid = referenceSourceData.ReferencedGuid;
+			if (isDocumentReplaced) {
+				this.referenced_guid = ReplaceGuid(this.referenced_guid, replacedGuids);
+			}
 		}
 		
 		public TDocumentElementRefRe(DocumentData ln_document, ElementData ln_element, string reference_guid, string document_guid_referenced, string referenced_revision, string referenced_guid) {
@@ -60,6 +81,17 @@
 		}
 
 		/// <summary>
+		/// Gives the new guid for an old one, or the guid itself if it is null or has no entry.
+		/// </summary>
+		private static string ReplaceGuid(string guid, IDictionary<string, string> replacedGuids) {
+			string newGuid;
+			if (guid != null && replacedGuids.TryGetValue(guid, out newGuid)) {
+				return newGuid;
+			}
+			return guid;
+		}
+
+		/// <summary>
 		/// Reads the configuration again on each call; with schema "dbo" this gives
 		/// "dbo.document_element_ref_re".
 		/// </summary>
